The countdown checks only ever cover the default start delay of two seconds. The shared audio and video check spells out "Beginning in 2 seconds." and "Beginning in 1 seconds.", and the recording test lists the same two texts. A regression would go unnoticed if the countdown ignored the item's MediaStartTime and always counted from 2, or skipped its first step for longer delays.

I want the audio, the video and the recording each checked with a longer start delay. Each must count down from that number of seconds, one step per second, and then play or record and finish as usual.

CountsDownAndPlaysToCompletion gathers every distinct status text through Until. It then compares them with a fixed array: two "Beginning in … seconds." texts, then "Playing", then "Completed". Its polling limit is a fixed 8000 ms. The recording test does the same for its first four texts, with the countdown written out literally. Every countdown check loads its item with its own MediaStartTime, so nothing shows that the countdown really depends on that value. A countdown that always started at 2 would pass every current test.

The natural place to change is the shared helper, since both the audio and the video already run through it. I give it an optional delay argument that defaults to 2. The expected texts come from a small static helper, Countdown, which returns "Beginning in N seconds." for N from the delay down to 1. "Playing" and "Completed" follow. The polling limit becomes 6000 plus 1000 ms per second of delay. For the default of 2 that is exactly the present 8000 ms, so the two existing callers keep identical checks and timing without being touched. I keep the default instead of making every caller pass 2, so the existing tests read as before.

Take delay 2, as today. The expected list is "Beginning in 2 seconds.", "Beginning in 1 seconds.", "Playing", "Completed", and the limit is 8000 ms, the same as the present lines. With delay 3 the list starts with "Beginning in 3 seconds.", then the 2 and 1 steps, then "Playing" and "Completed", and the limit is 9000 ms. That extra second covers the extra countdown step. The midway progress check stays unchanged, so the bar must still move during play.

The new theory uses Variant to write a copy of the item with MediaStartTime=3. Variant already rewrites that element in audioplayback.xml for the no-delay test. video.xml is probably built the same way. I then pass the status label and progress bar names that the existing audio and video tests use: lblAudioStatus with progressBarAudio1, and lblVideoStatus with progressBar1. After completion it asserts a Complete media status through IMediaComponent, as the missing-file theory already does. It also asserts that leaving prints "display status: 3, viewed all: True", matching the default-delay tests. ShowCountdown is not overridden, so the default items' countdown stays on.

For the recording I switch the existing test's literal countdown texts to Countdown(2), followed by "Recording" and "1 seconds remaining.". That is the same four-element check against seen.GetRange(0, 4), so nothing is loosened. A new fact then starts a MediaStartTime=3 copy of audiorecording.xml. It expects Countdown(3) followed by "Recording" as the first four texts, waits up to 9000 ms for "Completed", and checks that X12.34-5678-0.au exists in mTemp. The recording item probably carries MediaStartTime under the same element name as the playback items, since its countdown reads the same way. If it did not, Variant would leave the file unchanged and the test would fail loudly on the first text rather than pass silently.

Before settling on this I considered other approaches. One was parsing the countdown texts with a regex and only checking that the numbers decrease. That would accept a countdown that starts at 2 regardless of the delay, which is exactly the gap. Another was a separate helper for the longer delay with its own hard-coded list. That would duplicate the polling and the progress logic for no gain.

One edge case is the seen list recording texts only after messages are pumped. A one-second step is long compared with the 10 ms poll, so every countdown text should appear. The leftover texts after "Completed" are not a concern, because Until stops as soon as the condition holds. For the recording, the distinct-text list can contain more than four entries after "Recording", which is why the check still takes only the first four.

The tests pin down three things: the countdown begins at the item's own start delay, it counts down in whole seconds to 1, and a longer delay still ends in a completed, viewed-all item or an archived recording.

@@ -130,10 +130,20 @@
 			return mOutput.ToString();
 		}
 
+		/// <summary>The countdown texts for a start delay of the given seconds, from the first down to 1.</summary>
+		private static List<string> Countdown(int seconds)
+		{
+			List<string> texts = new List<string>();
+			for (int s = seconds; s > 0; s--)
+				texts.Add(string.Format("Beginning in {0} seconds.", s));
+			return texts;
+		}
+
 		/// <summary>
-		/// Waits for the media to count down, play with its progress bar moving, and complete.
+		/// Waits for the media to count down from delay seconds, play with its progress bar moving,
+		/// and complete.
 		/// </summary>
-		private void CountsDownAndPlaysToCompletion(Label status, ProgressBar progress)
+		private void CountsDownAndPlaysToCompletion(Label status, ProgressBar progress, int delay = 2)
 		{
 			List<string> seen = new List<string>();
 			int midway = 0;
@@ -144,10 +154,13 @@
 				if (progress.Value > 0 && progress.Value < 100)
 					midway = progress.Value;
 				return status.Text == "Completed";
-			}, 8000, status, seen));
-			// The exact list of distinct texts: two countdown steps, Playing, Completed, and
-			// nothing else in between.
-			Assert.Equal(new[] { "Beginning in 2 seconds.", "Beginning in 1 seconds.", "Playing", "Completed" }, seen);
+			}, 6000 + 1000 * delay, status, seen));
+			// The exact list of distinct texts: one countdown step for each second of the delay,
+			// Playing, Completed, and nothing else in between.
+			List<string> expected = Countdown(delay);
+			expected.Add("Playing");
+			expected.Add("Completed");
+			Assert.Equal(expected, seen);
 			Assert.InRange(midway, 1, 99);
 		}
 
@@ -164,6 +177,18 @@
 			Assert.Contains("InfoRequest MEDIA_URL: " + Data, mLog.ToString());
 			Assert.Contains("display status: 3, viewed all: True", Leave());
 			Assert.Contains("state: Complete", mOutput.ToString());
+		}
+
+		[Theory]
+		[InlineData("audioplayback.xml", "Audio", "lblAudioStatus", "progressBarAudio1")]
+		[InlineData("video.xml", "Video", "lblVideoStatus", "progressBar1")]
+		public void A_longer_start_delay_counts_down_from_its_seconds(string item, string component, string statusName, string progressName)
+		{
+			// MediaStartTime=3 in a copy of the item gives three countdown steps before Playing.
+			Control media = Start(Variant(item, "MediaStartTime=3"), component);
+			CountsDownAndPlaysToCompletion(Find<Label>(media, statusName), Find<ProgressBar>(media, progressName), 3);
+			Assert.Equal(MediaStatus.Complete, ((IMediaComponent)media).MediaStatus);
+			Assert.Contains("display status: 3, viewed all: True", Leave());
 		}
 
 		[Fact]
@@ -227,7 +252,9 @@
 			Label status = Find<Label>(recording, "label_StatusDescription");
 			List<string> seen = new List<string>();
 			Assert.True(Until(() => status.Text == "Completed", 8000, status, seen));
-			Assert.Equal(new[] { "Beginning in 2 seconds.", "Beginning in 1 seconds.", "Recording", "1 seconds remaining." }, seen.GetRange(0, 4));
+			List<string> expected = Countdown(2);
+			expected.AddRange(new[] { "Recording", "1 seconds remaining." });
+			Assert.Equal(expected, seen.GetRange(0, 4));
 			Assert.Contains("InfoRequest QueryForResponse: " + Data, mLog.ToString());
 			// MediaLength 2 s of the recorder's 8000 Hz 16-bit samples
 			Assert.InRange(new FileInfo(Path.Combine(mTemp, "X12.34-5678-0.au")).Length, 30000, 34000);
@@ -278,6 +305,22 @@
 			Assert.Contains("state: Waiting|", printed);
 		}
 
+		[Fact]
+		public void The_recording_with_a_longer_start_delay_counts_down_from_its_seconds()
+		{
+			// MediaStartTime=3 gives three countdown steps before Recording, and the recording is
+			// still archived under index 0.
+			Control recording = Start(Variant("audiorecording.xml", "MediaStartTime=3"), "Recording");
+			Label status = Find<Label>(recording, "label_StatusDescription");
+			List<string> seen = new List<string>();
+			Assert.True(Until(() => status.Text == "Completed", 9000, status, seen));
+			List<string> expected = Countdown(3);
+			expected.Add("Recording");
+			Assert.Equal(expected, seen.GetRange(0, 4));
+			Assert.True(File.Exists(Path.Combine(mTemp, "X12.34-5678-0.au")));
+			Assert.Contains("viewed all: True", Leave());
+		}
+
 		[Theory]
 		[InlineData("Complete", true)]
 		[InlineData("Recording", false)]
